Loading the master tables is hard to follow and easy to get out of step. The progress value sits at 0.8 while every table is parsed, and the asset-bundle route reports nothing before that point. The table names are written out twice, so a new table can be added in one place and forgotten in the other. If the data lacks a table, loading dies halfway with some tables filled, and only the first gap is noticed. Progress should rise with each table and reach 1 at the end, at one table per frame throughout. Each table should be declared once. Incomplete data should load nothing and produce an error naming every missing table.

The Load coroutine is a long run of hand-written calls. It sets progress to 0.8, hands each JSON text to the matching class, yields a frame between most of them, and sets initialized at the bottom. There are twenty-four tables, and nothing touches progress again once the first one starts. The comment on the progress field says as much: the value moves in fixed steps and is never raised to 1.

That is a poor signal for whoever polls GetProgress. The stretch that is deliberately spread over more than twenty frames is exactly the stretch in which the number stands still. HasFinished returns initialized, so completion is still correct, but a bar drawn from the number would stop at four fifths and then vanish.

The second weakness is that the same set of tables exists twice. assetNames holds twenty-four strings for the asset-bundle route, and Load repeats the same twenty-four as dictionary keys, in a different order. They agree today only because someone has kept them in agreement. If a table is added to Load but not to assetNames, the bundle route never reads it and the lookup in Load then throws.

The third weakness follows from that lookup. The dictionary is indexed immediately before each call, so a gap is discovered only when the coroutine gets there. Suppose the data lacks m_tips and m_gacha. Card through ShopStone load, fifteen tables in all, then the lookup of m_tips throws and the coroutine ends. Those fifteen classes hold fresh data, the rest hold nothing new, and m_gacha is never mentioned.

All three have one cause: the list of tables is expressed as control flow and not as data. Once there is a single ordered array in which each entry carries a name and the call that loads it, the bundle route can take its names from it, Load can compare it with what arrived, and progress can be computed from the position in it. So I replace assetNames with that array instead of patching the three symptoms separately.

A smaller option is to keep the sequence and put a progress assignment after each call. It gives the moving number, but at the price of another couple of dozen lines of hand-kept arithmetic, and the duplicated names remain. Using a Dictionary from name to loader is also tempting, but its enumeration order is not something its contract promises. Some tables may rely on others being loaded earlier, which I would have to check in their classes, so I keep an array in exactly the order Load uses now.

Each entry is a tiny private class with a name and a System.Action<string>. I write the loaders as lambdas such as json => Card.Load(json) and not as bare method groups. A lambda compiles whatever Load returns and keeps the same call with a string argument that the coroutine makes today, whereas a method group would demand a void return. The file already keeps delegates in fields this way with gettablename.

For the completeness check, I take the declared names, subtract the keys that arrived, and look at what is left. With m_tips and m_gacha absent, the new code logs "Master tables are missing: m_tips, m_gacha" and stops before any loader runs. Extra tables in the data are ignored, as they are now, because only the declared names are ever looked up. The check belongs in Load because the bundle route hands its texts to the same coroutine and benefits equally.

What happens to waiters deserves care. WaitForInit loops until initialized is true, and today a failed load leaves it looping. I keep that. The title screen calls Init and then waits, and the deck and tutorial controllers wait as well; releasing them on failure would let them run on tables that are not there. What I can do cheaply is say so on WaitForInit and on Init: the flag is still false after a refusal, so another Init starts another request, and a complete answer then releases everyone.

On a complete set, progress goes from 0.8 to 1 in equal shares. After the first of twenty-four tables it is about 0.808, after the twelfth it is 0.9, and after the last it is 1. Under the present code it reads 0.8 at all three moments. The final value and initialized are set in the same step with no yield between them, so a poller on another frame does not see a full bar on an unfinished task. When the set is refused, progress never enters this range and stays at whatever the fetch left.

The bundle route needs a little more, since it downloads and unpacks without touching progress at all. I set 0.3 once the download is created and 0.5 once the bundle is in hand, which fits the steps the field's comment already documents. Its loop reads the names from the shared array, so assets are requested in load order and not in the old listing order. The texts are gathered into a dictionary by key, so that order has no effect on the result. Its existing error for an asset the bundle does not contain stays, and the summary from Load follows it.

There is one small timing difference. MissionBonus and InviteContents currently load in the same frame, because there is no yield between them. With a uniform loop that yields before every table but the first, InviteContents moves to the next frame and the whole load takes one frame longer. That matches the stated intent of one table per frame, and nothing can observe the gap as finished because initialized is still false there.

Two things I leave alone on purpose. Calling Init while a load is running still starts a second request; preventing that safely means knowing how a failed connection ends, which needs a look at the network code first. An exception raised inside a table's own Load also still ends the coroutine with initialized false. The upfront check covers absent tables, not malformed ones.

A test should pin down four things. A complete set calls every loader once, in the declared order, and ends with progress at 1 and initialized true. Progress never falls between 0.8 and 1 during a single load. A set lacking two tables logs both names, runs no loader and leaves initialized false. Finally, a complete load after a refused one finishes normally and releases a coroutine that has been sitting in WaitForInit since the first attempt.

@@ -2,7 +2,8 @@
  * Loads every master table once and reports progress as a ProgressTask. Init requests the "master"
  * API, and ParseMaster turns the response into a map from each table name to the JSON text of its
  * rows. The Load coroutine then passes each text to the matching class's static Load, one table
- * per frame, and sets initialized at the end. WaitForInit lets other coroutines wait on that flag.
+ * per frame, and sets initialized at the end; if any table is missing it loads none of them.
+ * WaitForInit lets other coroutines wait on the initialized flag.
  * Two further coroutines read the tables, or a bundle, from asset bundles instead.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public class MasterInitializer : SingletonMonoBehaviour<MasterInitializer> , ProgressTask {
 
 		/// <summary>
-		/// Moves through fixed steps of 0.1, 0.3, 0.5 and 0.8 and is never raised to 1; completion
-		/// is reported through initialized instead.
+		/// Moves through fixed steps of 0.1, 0.3 and 0.5 while the data is fetched, then rises
+		/// evenly from 0.8 to 1 as the tables load. Completion is reported through initialized.
 		/// </summary>
 		private float progress = 0.0f;
 
@@ -34,34 +35,42 @@
 		System.Func<System.Collections.IDictionary, string> gettablename =
 			json => (string)json["tableName"];
 		/// <summary>
-		/// These table names are looked up by the asset-bundle path; the API path uses the names
-		/// that arrive in the response.
+		/// A table's name in the master data and the call that loads its JSON text.
 		/// </summary>
-		string[] assetNames = new string[] {
-			"m_card",
-			"m_mission",
-			"m_chapter",
-			"m_enemy",
-			"m_enemy_party",
-			"m_skill_leader",
-			"m_skill_member",
-			"m_card_level",
-			"m_card_over_limit",
-			"m_wave",
-			"m_wave_block",
-			"m_wave_message",
-			"m_user_level",
-			"m_mission_clear_reward",
-            "m_mission_clear_rank",
-            "m_shop_stone",
-            "m_tips",
-            "m_gacha",
-            "m_login_bonus",
-            "m_login_bonus_detail",
-            "m_abnormal_condition",
-            "m_enemy_abnormal_condition",
-            "m_mission_bonus",
-            "m_invite_contents"
+		class MasterTable {
+			public string name;
+			public System.Action<string> load;
+		}
+
+		/// <summary>
+		/// Every master table, in the order Load reads them. The asset-bundle path also takes its
+		/// asset names from here.
+		/// </summary>
+		MasterTable[] tables = new MasterTable[] {
+			new MasterTable { name = "m_card", load = json => Card.Load(json) },
+			new MasterTable { name = "m_chapter", load = json => Chapter.Load(json) },
+			new MasterTable { name = "m_mission", load = json => Mission.Load(json) },
+			new MasterTable { name = "m_enemy", load = json => Enemy.Load(json) },
+			new MasterTable { name = "m_enemy_party", load = json => EnemyParty.Load(json) },
+			new MasterTable { name = "m_skill_leader", load = json => LeaderSkill.Load(json) },
+			new MasterTable { name = "m_skill_member", load = json => MemberSkill.Load(json) },
+			new MasterTable { name = "m_card_level", load = json => CardLevel.Load(json) },
+			new MasterTable { name = "m_card_over_limit", load = json => CardOverLimit.Load(json) },
+			new MasterTable { name = "m_wave", load = json => Wave.Load(json) },
+			new MasterTable { name = "m_wave_block", load = json => WaveBlock.Load(json) },
+			new MasterTable { name = "m_user_level", load = json => UserLevel.Load(json) },
+			new MasterTable { name = "m_mission_clear_reward", load = json => MissionClearReward.Load(json) },
+			new MasterTable { name = "m_mission_clear_rank", load = json => MissionClearRank.Load(json) },
+			new MasterTable { name = "m_shop_stone", load = json => ShopStone.Load(json) },
+			new MasterTable { name = "m_tips", load = json => Tips.Load(json) },
+			new MasterTable { name = "m_gacha", load = json => Gacha.Load(json) },
+			new MasterTable { name = "m_wave_message", load = json => WaveMessage.Load(json) },
+			new MasterTable { name = "m_login_bonus", load = json => LoginBonus.Load(json) },
+			new MasterTable { name = "m_login_bonus_detail", load = json => LoginBonusDetail.Load(json) },
+			new MasterTable { name = "m_abnormal_condition", load = json => AbnormalCondition.Load(json) },
+			new MasterTable { name = "m_enemy_abnormal_condition", load = json => EnemyAbnormalCondition.Load(json) },
+			new MasterTable { name = "m_mission_bonus", load = json => MissionBonus.Load(json) },
+			new MasterTable { name = "m_invite_contents", load = json => InviteContents.Load(json) }
 		};
 
 		void Awake() {
@@ -72,12 +81,17 @@
 		}
 
 		public void Init() {
-			// Calls after a successful load do nothing. A call made while a load is still running
-			// starts another request, because initialized is still false.
+			// Calls after a successful load do nothing. A call made while a load is still running,
+			// or after one stopped on missing tables, starts another request, because initialized
+			// is still false.
 			if(initialized) return;
 			LoadMasterByAPI();
 		}
 
+		/// <summary>
+		/// Waits until every table is loaded. A load that stops on missing tables does not end the
+		/// wait; it goes on until a later Init brings a complete set.
+		/// </summary>
 		public IEnumerator WaitForInit() {
 			while(initialized == false) {
 				yield return new WaitForEndOfFrame();
@@ -88,10 +102,12 @@
             string url = "http://assets-dev.example/assets";
             url += "/Android/";
             var www = new WWW(url + "CardMaster.unity3d");
+            progress = 0.3f;
             yield return www;
             assetBundle = www.assetBundle;
+            progress = 0.5f;
 			Dictionary<string, TextAsset> assets = new Dictionary<string, TextAsset>();
-            foreach(var key in assetNames) {
+            foreach(var key in tables.Select(t => t.name)) {
                 if(assetBundle.Contains(key) == false) {
                     Debug.LogError(string.Format("{0} Asset is not contained.", key));
                     continue;
@@ -125,56 +141,20 @@
 		}
 
 		IEnumerator Load(IDictionary<string, string> data) {
+			// Checked before any table loads, so an incomplete set never leaves some tables filled
+			// and others not. initialized stays false, so WaitForInit keeps waiting.
+			var missing = tables.Select(t => t.name).Except(data.Keys).ToArray();
+			if(missing.Length > 0) {
+				Debug.LogError(string.Format("Master tables are missing: {0}", string.Join(", ", missing)));
+				yield break;
+			}
 			progress = 0.8f;
-			// A table name missing from data throws here, which ends the coroutine with
-			// initialized still false, so WaitForInit keeps waiting.
-			Card.Load(data ["m_card"]);
-			// Yielding null spreads the parsing over frames, with roughly one table per frame.
-			yield return null;
-			Chapter.Load (data ["m_chapter"]);
-			yield return null;
-			Mission.Load(data ["m_mission"]);
-			yield return null;
-			Enemy.Load(data ["m_enemy"]);
-			yield return null;
-			EnemyParty.Load(data ["m_enemy_party"]);
-			yield return null;
-			LeaderSkill.Load(data ["m_skill_leader"]);
-			yield return null;
-			MemberSkill.Load(data ["m_skill_member"]);
-			yield return null;
-			CardLevel.Load(data ["m_card_level"]);
-			yield return null;
-			CardOverLimit.Load(data ["m_card_over_limit"]);
-			yield return null;
-			Wave.Load(data ["m_wave"]);
-			yield return null;
-			WaveBlock.Load(data ["m_wave_block"]);
-			yield return null;
-			UserLevel.Load(data ["m_user_level"]);
-			yield return null;
-			MissionClearReward.Load(data ["m_mission_clear_reward"]);
-			yield return null;
-			MissionClearRank.Load(data ["m_mission_clear_rank"]);
-			yield return null;
-            ShopStone.Load(data ["m_shop_stone"]);
-			yield return null;
-			Tips.Load(data ["m_tips"]);
-			yield return null;
-            Gacha.Load(data ["m_gacha"]);
-			yield return null;
-            WaveMessage.Load(data ["m_wave_message"]);
-			yield return null;
-            LoginBonus.Load(data ["m_login_bonus"]);
-			yield return null;
-            LoginBonusDetail.Load(data ["m_login_bonus_detail"]);
-			yield return null;
-            AbnormalCondition.Load(data ["m_abnormal_condition"]);
-			yield return null;
-            EnemyAbnormalCondition.Load(data ["m_enemy_abnormal_condition"]);
-			yield return null;
-            MissionBonus.Load(data ["m_mission_bonus"]);
-            InviteContents.Load(data ["m_invite_contents"]);
+			for(int i = 0; i < tables.Length; i++) {
+				// Yielding null between tables spreads the parsing over frames, one table per frame.
+				if(i > 0) yield return null;
+				tables[i].load(data[tables[i].name]);
+				progress = Mathf.Lerp(0.8f, 1.0f, (float)(i + 1) / tables.Length);
+			}
 			// Set only after the last table loads, so anything waiting on it sees every table
 			// ready.
 			initialized = true;
